The entry-browsing helpers in ActionManager repeat the code that prepares their candidate lists. The rule for choosing contacts by kind is spelled out in both BrowseContacts overloads, with two nearly identical branches each time. The step that shows legacy children under their parent's group is copied between BrowseCredentials and BrowseHosts. Anyone adjusting either rule has to find every copy, and a missed one would make similar dialogs offer different entries. Each rule should be stated once. Signatures, the entries offered, their order and their groups must all stay as they are.

Two rules about candidate lists are written out more than once here. The first says which contacts to offer when the caller supplies no list: personal contacts followed by global ones, narrowed by MetaInformation.ContactType unless the requested kind is Contact. The second says that a legacy child takes its parent's Group before the selection window receives the list. Both are small, but they decide what the user sees in a dialog, so copies that drift apart would show up as inconsistent dialogs rather than as a build error.

The contact rule is the more awkward of the two. The overload that takes contactConnectionType as its third argument builds the list itself and then passes it to the other overload, whose own block for a null list holds the same two branches. The first copy therefore only spares the second from running. If the short overload leaves a null list alone and passes it on together with contactConnectionType, the receiving block produces the same array from the same inputs. I keep the null check on cbContacts and the AssertNotNull call where they are, so that overload still begins the same way. Its summary comment explains the filtering it does today, so that text has to change as well.

Inside the remaining block, the two branches differ only in whether a Where is applied. One query can say both: keep an entry when the requested kind is Contact, or when its ContactType equals the requested kind. The order of the two operands matters. With Contact requested, the left side is already true and MetaInformation is never read, which matches the present branch that does no filtering. Reversing them would touch MetaInformation on every entry, and an entry without it could then fail where it passes now.

Take personal contacts A, of kind Team, and B, of kind Company, with one global contact C of kind Team. Asking for Team gives A, C today, and the single query also gives A, C, because Concat and Where both preserve order. Asking for Contact gives A, B, C in both cases. A list supplied by the caller skips the block in either form, so it is still used as it was passed. The location view that browses sites by passing ContactConnectionType.Site needs no change, since no signature moves.

For the group rule I prefer a private helper to having one Browse method call the other, because the two open different windows and the credential one also drops sealed entries first. The helper takes the array, assigns Group on each entry and returns a new array. BrowseCredentials wraps its copy in a null check and also uses the null-conditional operator, while BrowseHosts relies on the operator alone. The helper keeps only the operator, so a null array comes back as null and the outer check has nothing left to do.

As an example, a legacy child with Group "Old" whose ParentLegacy has Group "Servers\\Web" ends up with Group "Servers\\Web" under the present lines and under the helper alike. An entry that is not a legacy child and has Group "Lab" keeps "Lab". The assignment changes the Connection objects themselves rather than copies. That is questionable, since these may well be the same instances the engine holds, but cloning them would be a change of behaviour and possibly of what the window returns, so I leave it and say so in the helper's comment.

One small effect of delegating is that the contact list is now built a step later, in the receiving overload. If that overload returns before reaching its block, the list is simply never built. Nothing would have used it in that case, so I do not expect a caller to notice.

Tests should pin the contact selection for Contact and for one narrower kind, including the personal-before-global order, and check that both overloads offer the same entries when given no list. For the group step, they should cover a legacy child, an ordinary entry and a null array. The dialogs make this hard to drive directly, so these checks probably need a stand-in for the selection window.

@@ -352,14 +352,9 @@
             // than Contact, only entries whose MetaInformation.ContactType matches are kept.
             if (connections == null)
             {
-                if (contactConnectionType == ContactConnectionType.Contact)
-                {
-                    connections = engine.Contacts.Concat(engine.GlobalContacts).ToArray();
-                }
-                else
-                {
-                    connections = engine.Contacts.Concat(engine.GlobalContacts).Where(connection => connection.MetaInformation.ContactType == contactConnectionType).ToArray();
-                }
+                connections = engine.Contacts.Concat(engine.GlobalContacts)
+                    .Where(connection => contactConnectionType == ContactConnectionType.Contact || connection.MetaInformation.ContactType == contactConnectionType)
+                    .ToArray();
             }
 
             string contactName = string.Empty;
@@ -422,8 +417,8 @@
         }
 
         /// <summary>
-        /// Filters contacts by type before delegating. Since the list is then non-null, the other
-        /// overload skips its own filtering and uses this list unchanged.
+        /// Takes the contact type ahead of the optional arguments. A null list is passed on as is,
+        /// and the other overload fills it with the contacts of that type.
         /// </summary>
         public static void BrowseContacts(ConnectionEngine engine, ComboBox cbContacts, ContactConnectionType contactConnectionType, bool allowAdd = true, Connection[] connections = null)
         {
@@ -432,18 +427,6 @@
 
             EngineCurrencyManager.AssertNotNull(ref engine);
 
-            if (connections == null)
-            {
-                if (contactConnectionType == ContactConnectionType.Contact)
-                {
-                    connections = engine.Contacts.Concat(engine.GlobalContacts).ToArray();
-                }
-                else
-                {
-                    connections = engine.Contacts.Concat(engine.GlobalContacts).Where(connection => connection.MetaInformation.ContactType == contactConnectionType).ToArray();
-                }
-            }
-
             BrowseContacts(engine, cbContacts, allowAdd, connections, contactConnectionType);
         }
 
@@ -465,12 +448,7 @@
 
             // The list given to the window has each legacy child's Group replaced by its parent's
             // group, so children appear under the parent's folder.
-            if (connections != null)
-                connections = connections?.Select(c =>
-                {
-                    c.Group = c.IsChildLegacy ? c.ParentLegacy.Group : c.Group;
-                    return c;
-                }).ToArray();
+            connections = PlaceChildrenInParentGroup(connections);
 
             using (var win = new CredentialSelectionWindow(engine, connections))
             {
@@ -488,6 +466,17 @@
             TrackingManager.OpenUrl("https://redirection.example/typing-macro-help");
         }
 
+        // Gives each legacy child its parent's group. The entries themselves are changed, not
+        // copies of them; a null list stays null.
+        private static Connection[] PlaceChildrenInParentGroup(Connection[] connections)
+        {
+            return connections?.Select(c =>
+            {
+                c.Group = c.IsChildLegacy ? c.ParentLegacy.Group : c.Group;
+                return c;
+            }).ToArray();
+        }
+
         public static Connection BrowseHosts(ConnectionEngine engine, Connection[] connections = null)
         {
             // Falls back to all host entries; legacy children are then shown under their parent's
@@ -497,11 +486,7 @@
                 connections = engine.FindConnections(ConnectionContent.Host);
             }
 
-            connections = connections?.Select(c =>
-            {
-                c.Group = c.IsChildLegacy ? c.ParentLegacy.Group : c.Group;
-                return c;
-            }).ToArray();
+            connections = PlaceChildrenInParentGroup(connections);
 
 
             using var win = new SelectEntryWindow(engine, ConnectionContent.Any)
